The step summary for deleting SimpleDB attributes can describe a condition that the step never sends. It guesses the condition from whether the attribute name and value are empty. The actual delete decides with the condition switch and the exist/does-not-exist choice. So a disabled condition, or a "does not exist" condition with a leftover value, is shown wrongly. The summary should state the same condition the delete will apply, so users can trust it.

Today DescribeStep reads only AttributeName and AttributeValue for the condition. A non-empty name with a non-empty value prints the ActivitySDSimpleDBExecuteWhenAttributeExist phrase. A non-empty name with an empty value prints the ActivitySDSimpleDBExecuteWhenAttributeDoesNotExist phrase. Execute works differently. It passes binder.IsCondition, the name, the value and binder.IsExist to SimpleDBSteps.Condition, and the comment above that call admits the summary never reads IsCondition or IsExist. So the two halves of the activity answer "is there a condition, and of which kind" from different inputs.

That produces summaries that are simply false. Take IsCondition false, name "status", value "done". The current lines print the exist phrase with "status" and "done", but Execute asks Condition for a condition with the switch off, which probably yields no condition at all. Or take IsCondition true, IsExist false, name "status", value "done", where the value is left over in the binder. The current lines again print the exist phrase, while Execute asks for a does-not-exist condition. With my change the first case prints no condition line, and the second prints the does-not-exist phrase with "status". Any case where the old emptiness rule happened to agree with the flags keeps the same text.

I could keep the emptiness heuristic and only add an IsCondition guard in front of it. But that still lets a stray value flip the phrase against IsExist. The summary should be driven by exactly the inputs Execute hands to SimpleDBSteps.Condition. So I move the condition text into a small private static helper in the activity. It returns early unless IsCondition is set and a name is present, and otherwise picks the phrase by IsExist. The resource strings and their arguments stay the same: the exist phrase still gets name and value, and the does-not-exist phrase still gets only the name. Translations and the existing format placeholders keep working. DescribeStep then calls the helper between the domain line and the credentials line, so the order of the summary lines stays as it is. The two locals that only fed the old block go away.

For edge cases, I keep the empty-name check even when IsCondition is on. That avoids printing a condition phrase with a blank attribute name. IsExist true with an empty value prints the exist phrase with an empty value, which is at least what the flags say. I am assuming IsCondition and IsExist are plain bools on the binder. They are passed straight into Condition, so that is probably right, but it should be checked when building. The helper is private and touches no public member, so the registration of DeleteAttributesActivity in the Amazon action list is unaffected. Execute's behaviour does not change at all.

The comment above Execute currently says the summary does not read IsCondition and IsExist. That becomes false, so I rewrite it to say both use the same inputs, and I keep the remark about ToList. The long comment inside DescribeStep, with its "status"/"done" examples of the emptiness rule, goes away along with the block it described. The helper gets its own short comment stating the new rule.

A test should build binders covering the four combinations of IsCondition and IsExist, with a value present, and check the summary text. There should be no condition line when the switch is off. The exist phrase should carry name and value when IsExist is on, and the does-not-exist phrase should carry only the name when IsExist is off. One more case should check that an empty name with IsCondition on prints no condition line.

@@ -17,29 +17,29 @@
     [Activity(Id = "delete_attributes", BinderType = typeof(DeleteAttributesBinder), BelongsTo = typeof(SimpleDBAction))]
     public class DeleteAttributesActivity : ActivityInfo
     {
+        // Writes the condition line from the same inputs Execute hands to SimpleDBSteps.Condition,
+        // so the summary only promises a condition the call will send. IsCondition switches the
+        // line on, and IsExist picks between the exist and does-not-exist phrases.
+        private static void DescribeCondition(DescribeStepArgs args, DeleteAttributesBinder binder)
+        {
+            if (!binder.IsCondition || string.IsNullOrEmpty(binder.AttributeName)) return;
+
+            if (binder.IsExist)
+            {
+                args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBExecuteWhenAttributeExist, binder.AttributeName, binder.AttributeValue);
+            }
+            else
+            {
+                args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBExecuteWhenAttributeDoesNotExist, binder.AttributeName);
+            }
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             DeleteAttributesBinder binder = (DeleteAttributesBinder)args.Binder;
-            string attributeName = binder.AttributeName;
-            string attributeValue = binder.AttributeValue;
-
             args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBDeleteAttributes, binder.ItemName);
             args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBDomainName, binder.DomainName);
-            // The summary's condition text depends only on whether the name and value are empty.
-            // Name "status" with value "done" gives the exist phrase with both values. Name
-            // "status" with no value gives the does-not-exist phrase. No name gives no condition
-            // line.
-            if (!string.IsNullOrEmpty(attributeName))
-            {
-                if (!string.IsNullOrEmpty(attributeValue))
-                {
-                    args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBExecuteWhenAttributeExist, attributeName, attributeValue);
-                }
-                else
-                {
-                    args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBExecuteWhenAttributeDoesNotExist, attributeName);
-                }
-            }
+            DescribeCondition(args, binder);
 
             if (binder.Mode == Provider.Session_Based) args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSession, binder.SessionName);
             else args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
@@ -48,8 +48,8 @@
         public override void Execute(ExecuteStepArgs args)
         {
             DeleteAttributesBinder binder = (DeleteAttributesBinder)args.Binder;
-            // Execute also uses IsCondition and IsExist to build the condition, which the summary
-            // does not read. ToList builds a new list from ItemAttribute before the call.
+            // The condition comes from IsCondition, the name, the value and IsExist, the same inputs
+            // DescribeCondition reads. ToList builds a new list from ItemAttribute before the call.
             SimpleDBSteps.Run(() => SimpleDBSteps.GetClient(binder, args.Context).DeleteAttributes(binder.RDomainName, binder.RItemName,
                 binder.ItemAttribute.ToList(), SimpleDBSteps.Condition(binder.IsCondition, binder.AttributeName, binder.AttributeValue, binder.IsExist)));
         }
